An asset whose value was null when it was saved can never get back to a saved state by having its value set to null again. Setting it to something else and then back to null, or simply assigning null once more, leaves it flagged as not saved although nothing differs from what was saved. Null should count as an ordinary saved value here, so that the unsaved flag reflects real differences only. An asset that has never been saved must still be flagged on every write, null included, and read-only assets must keep ignoring writes.

The Value setter decides whether the asset is unsaved. On a writable asset it stores the new value and then clears AssetState.IsNotSaved only if _Value is non-null, _restoredValue is non-null and the two are equal. In every other case it sets the flag. The comment above the condition says as much: a null on either side counts as different.

That rule is right when exactly one side is null and wrong when both are. OnSave does nothing more than copy Value into _restoredValue, so an asset saved while its value is null holds a null copy. From then on no write of null can satisfy the condition, and the flag goes up although the value is exactly what was saved. T is constrained to class and the condition itself tests for null, so null is clearly a value that these assets can hold.

Take T as string. The asset is saved while Value is null, then Value becomes "abc", then null again. Under the present lines the write of "abc" sets IsNotSaved, which is correct, and the write of null sets it again, because the first test, _Value != null, fails. Under the new lines "abc" still sets the flag, and the return to null clears it, because a copy was taken and both sides are null. Even the shorter sequence, saving null and assigning null once more, raises the flag today and clears it afterwards.

The reason the condition cannot simply treat two nulls as equal is that null in _restoredValue has two meanings. The constructor sets the field to default, which for a reference type is null, so a brand new asset looks exactly like one that was saved as null. If I only swapped the condition for a null-tolerant equality such as object.Equals, the first write of null to a fresh asset would clear IsNotSaved although OnSave has never run. Today that write sets the flag, and that is the behaviour I want to keep, since nothing has been saved yet.

So the missing piece of information is whether a copy exists at all. I keep it in a private boolean, _hasRestoredValue, next to _restoredValue. It is false until OnSave takes a copy and true from then on. The constructor resets it alongside _restoredValue, so the two fields start out in agreement in the place where the saved copy is already initialised.

There is an abstract IsNull(T) right beside the field, and it is tempting to route the comparison through it. I leave it alone. Each subclass decides what it reports, and some probably treat an empty value as null as well. Using it here could make two values that a user sees as different count as the same, or change when the flag is raised for assets that work properly today. The comparison needs plain reference null and nothing looser.

With a third condition the test becomes awkward to read inside the nested setter, so I move the decision out. UpdateSavedState sets or clears the flag, and MatchesRestoredValue answers the question behind it: no copy means no match; if either side is null, they match only when both are; otherwise _Value.Equals(_restoredValue) decides. Keeping that same Equals call on the same receiver matters, because a type with its own Equals override goes on being compared as it is now. Moving to EqualityComparer<T>.Default could pick a different equality method for types that implement IEquatable<T>, and this fix has no reason to touch that.

For non-null values nothing shifts. Saved as "abc" and written as "abc", the asset clears the flag before and after. Saved as "abc" and written as "abd" or null, it sets the flag before and after. Saved as null and written as "abc", it sets the flag before and after. A fresh asset written with either "abc" or null is flagged in both versions. The only outcome that differs is null written over a saved null.

The read-only guard stays around the whole block, so a write to a read-only asset still changes neither the value nor the flag. OnSave has no such guard and still gets none: it records the current value whatever the state, and now also records that it did so. I expect the base class to clear IsNotSaved itself when it saves, since OnSave does not do that today, and I leave that division of work as it is.

Live data deserves a moment because null means something else there. LiveDataStore tests LiveValue for null before doing anything, so a null LiveValue stands for the absence of a reading, not for a reading of null. That must not change merely because a null Value can now count as saved, and I add a short summary to that method to keep the two meanings apart. According to the file's header it stores the reading through the same unsaved check, so a non-null reading gets the same result as before. The header needs a sentence of its own on what a saved null means, and the comment in the setter goes away because its claim is no longer true.

One limit remains. OnSave copies a reference and not the contents, so if T is a mutable type and the object is altered in place, the saved copy alters with it. That is how it works today, and there is no general way to clone an arbitrary T in this class. It is a separate matter from null handling. What still has to be checked is whether loading a persisted asset ends in OnSave; if it does not, a loaded null keeps being treated as never saved, which is the same result as today.

A test needs a small concrete subclass with T as string and some way to trigger the save. It should pin down that null after a saved null leaves IsNotSaved clear, both directly and by way of "abc"; that a fresh asset written with null is flagged; that null over a saved "abc" and "abc" over a saved null are both flagged; and that saving "abc" after an earlier saved null makes "abc" the matching value and null a difference. A read-only case, where a write leaves value and state untouched, guards the outer condition.

@@ -1,7 +1,9 @@
 /*
  * Base for assets that hold a reference-type value alongside a default and a live reading. Writing
  * Value does nothing on a read-only asset; otherwise it sets or clears IsNotSaved by comparing
- * with the copy taken by OnSave. UpdateLiveData stores a reading that CurrentValue shows in place
+ * with the copy taken by OnSave. A saved null is a copy like any other; until the first OnSave
+ * there is no copy, so every write leaves the asset unsaved.
+ * UpdateLiveData stores a reading that CurrentValue shows in place
  * of Value while it is non-null. LiveDataStore copies that reading into Value through the same
  * unsaved check, and LiveDataClean drops it.
  */
@@ -14,10 +16,15 @@
     {
         private T _restoredValue;
 
+        // Null is a legal saved value, so _restoredValue alone cannot tell an asset that was saved
+        // as null from one that was never saved.
+        private bool _hasRestoredValue;
+
         protected abstract bool IsNull(T toCheck);
         protected AssetCoreClass(string name, bool isPersistent, bool isCopyable) : base(name, isPersistent, isCopyable: isCopyable)
         {
             _restoredValue = default;
+            _hasRestoredValue = false;
         }
 
         public T Default { get; set; }
@@ -31,17 +38,7 @@
                 if (!State.HasFlag(AssetState.IsReadOnly))
                 {
                     _Value = value;
-
-                    // A null on either side counts as different, so the asset stays unsaved until
-                    // a non-null value matches a non-null saved copy.
-                    if (_Value != null && _restoredValue != null && _Value.Equals(_restoredValue))
-                    {
-                        State &= ~AssetState.IsNotSaved;
-                    }
-                    else
-                    {
-                        State |= AssetState.IsNotSaved;
-                    }
+                    UpdateSavedState();
                 }
             }
         }
@@ -81,6 +78,40 @@
         protected override void OnSave()
         {
             _restoredValue = Value;
+            _hasRestoredValue = true;
+        }
+
+        /// <summary>
+        /// Clears IsNotSaved when the value matches the copy taken by OnSave, and sets it otherwise.
+        /// </summary>
+        private void UpdateSavedState()
+        {
+            if (MatchesRestoredValue())
+            {
+                State &= ~AssetState.IsNotSaved;
+            }
+            else
+            {
+                State |= AssetState.IsNotSaved;
+            }
+        }
+
+        /// <summary>
+        /// Nothing matches before the first OnSave. After it, null matches only a saved null.
+        /// </summary>
+        private bool MatchesRestoredValue()
+        {
+            if (!_hasRestoredValue)
+            {
+                return false;
+            }
+
+            if (_Value == null || _restoredValue == null)
+            {
+                return _Value == null && _restoredValue == null;
+            }
+
+            return _Value.Equals(_restoredValue);
         }
 
         public T LiveValue { get; set; }
@@ -100,6 +131,10 @@
             LiveTimeStamp = default;
         }
 
+        /// <summary>
+        /// A null LiveValue means that there is no reading, not a reading of null, so it is never
+        /// written over Value.
+        /// </summary>
         public override void LiveDataStore()
         {
             if (LiveValue != null)
